Everything Crypto protects today is tied to the Windows user who protected it, because all four of its operations fix the data protection scope to the current user. Code that has to hand a protected value to another account on the same computer, such as a service running beside a desktop process, cannot use the class. Let callers choose the platform's data protection scope when encrypting and when decrypting, for both text and streams. Calls that state no scope must compile and behave exactly as they do now, staying in the current-user scope.

The class has four public operations, Encrypt and Decrypt for a string and the same pair for a stream. Each one ends in a single ProtectedData call, and each of those calls has DataProtectionScope.CurrentUser written into it. Nothing in the signatures lets a caller say otherwise. The platform offers exactly two scopes, and this wrapper makes one of them unreachable.

That matters when the writer and the reader are different accounts on one computer. A background service that protects a value under its own account produces output that an interactive user cannot unprotect, and the header comment says as much. The only way out at present is to bypass Crypto and call ProtectedData directly, which means repeating the entropy argument, the two-byte char copy and the Base64 step elsewhere. Those details belong in one place, so the choice of scope should be available here too.

I give each operation a second form that takes a DataProtectionScope, and I move the existing bodies into those forms. The one-argument forms become one-line calls that pass CurrentUser. That way there is still only one implementation of each conversion, and the default is spelled out at the point where it is chosen.

An optional parameter on the existing methods would be shorter, but it would replace their signatures. An assembly already compiled against the one-argument methods would no longer find them until it was rebuilt, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both problems. I also prefer the platform's enum to a boolean such as a "machine wide" flag: the enum is already used in this code, it reads clearly at the call site, and it needs no translation on the way to ProtectedData.

Existing use stays put. AccountController encrypts and decrypts tokens through the one-argument string forms, and HelpersImpl passes a stream to the one-argument stream forms, inside using statements. All of those still resolve to methods with the same parameters and return types, and still end up in the current-user scope with the same entropy array. Values protected before this change remain readable in the same way, since neither the Base64 wrapping nor the bytes handed to DPAPI differ.

Take "ab" as an example. Under the present lines, Encrypt("ab") copies the two chars into a 4-byte buffer, protects it for the current user and returns Base64. Under the new lines the same call goes through the two-argument form with CurrentUser and does the same work on the same 4 bytes. Encrypt("ab", DataProtectionScope.LocalMachine) does not compile today; afterwards it protects that same 4-byte buffer in the machine scope. Decrypt with LocalMachine unprotects the result to 4 bytes, which halve back to two chars, "ab".

Decrypt needs the choice as well, because Unprotect takes a scope just as Protect does and a caller should be able to state the same one on both sides. I do not want to promise what happens when the two differ. As far as I know, Windows largely goes by what is recorded in the protected data itself, so a mismatch probably does not fail reliably. The comments therefore only tell callers to pass the scope used for encryption, and no caller should treat a mismatch as a check.

The wider scope has a real consequence that must be plain to whoever picks it: any account on the same computer can unprotect the output. I say so in the comment on each new encrypting form and in the header. The header also needs correcting in its own right, since it currently describes the wrapper as working in the current-user scope only. It should now say that this is the default and describe who can read output from each scope.

Null and empty text need no new rule. The string methods map both to an empty string, and because that handling moves with the bodies, it applies whichever scope is passed. For streams, the reading and rewinding are independent of scope, so the new forms simply forward the scope to the protect or unprotect call and wrap the result as before.

Tests should pin down a round trip in LocalMachine for a string, preferably one with a non-ASCII char, and for a stream whose returned MemoryStream starts at position 0. They should also check that null and empty text still give an empty string when a scope is passed, and that output from the one-argument Encrypt decrypts through the two-argument form with CurrentUser. That last case fixes the default. Proving that a second account can read machine-scope output needs two Windows accounts, so it suits a manual check better than a unit test.

@@ -1,9 +1,11 @@
 /*
- * Wraps Windows DPAPI (ProtectedData) in the current-user scope to encrypt and decrypt both
- * strings and streams. The string methods turn chars into raw two-byte units, protect them and
- * return Base64, and decryption undoes each step in reverse. The stream methods read the whole
- * input from position 0 into one array, protect or unprotect it, and hand back a new MemoryStream
- * rewound to 0. Output from one user's scope can only be unprotected under that same user.
+ * Wraps Windows DPAPI (ProtectedData) to encrypt and decrypt both strings and streams, in the
+ * current-user scope unless the caller passes another. The string methods turn chars into raw
+ * two-byte units, protect them and return Base64, and decryption undoes each step in reverse. The
+ * stream methods read the whole input from position 0 into one array, protect or unprotect it, and
+ * hand back a new MemoryStream rewound to 0. Output from the current-user scope can only be
+ * unprotected under that same user; output from the local-machine scope can be unprotected by any
+ * account on the same computer.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,19 @@
         /// </summary>
         private static readonly byte[] s_entropyBits = { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
 
+        /// <summary>
+        /// Encrypts the text in the current-user scope.
+        /// </summary>
         public static string Encrypt(string input)
+        {
+            return Encrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts the text in the given scope. With LocalMachine, any account on the same
+        /// computer can decrypt the result.
+        /// </summary>
+        public static string Encrypt(string input, DataProtectionScope scope)
         {
             // Null and empty both map to empty, so an empty result from Decrypt cannot be told
             // apart from a null input.
@@ -37,17 +51,28 @@
             // Each char is copied as two bytes in memory order, so "ab" becomes a 4-byte buffer.
             var unicodeBytes = new byte[input.Length * 2];
             Buffer.BlockCopy(input.ToCharArray(), 0, unicodeBytes, 0, unicodeBytes.Length);
-            return Convert.ToBase64String(ProtectedData.Protect(unicodeBytes, s_entropyBits, DataProtectionScope.CurrentUser));
+            return Convert.ToBase64String(ProtectedData.Protect(unicodeBytes, s_entropyBits, scope));
         }
 
+        /// <summary>
+        /// Decrypts text that was encrypted in the current-user scope.
+        /// </summary>
         public static string Decrypt(string input)
+        {
+            return Decrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts the text; pass the scope that it was encrypted with.
+        /// </summary>
+        public static string Decrypt(string input, DataProtectionScope scope)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return string.Empty;
             }
 
-            var encryptedBytes = ProtectedData.Unprotect(Convert.FromBase64String(input), s_entropyBits, DataProtectionScope.CurrentUser);
+            var encryptedBytes = ProtectedData.Unprotect(Convert.FromBase64String(input), s_entropyBits, scope);
             // Halving the decrypted byte count restores the char count, e.g. 4 bytes back to "ab".
             var chars = new char[encryptedBytes.Length / 2];
             Buffer.BlockCopy(encryptedBytes, 0, chars, 0, encryptedBytes.Length);
@@ -56,12 +81,29 @@
 
         public static MemoryStream Encrypt(Stream input)
         {
-            return WriteBytesToStream(ProtectedData.Protect(GetBytesFromStream(input), s_entropyBits, DataProtectionScope.CurrentUser));
+            return Encrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts the stream in the given scope. With LocalMachine, any account on the same
+        /// computer can decrypt the result.
+        /// </summary>
+        public static MemoryStream Encrypt(Stream input, DataProtectionScope scope)
+        {
+            return WriteBytesToStream(ProtectedData.Protect(GetBytesFromStream(input), s_entropyBits, scope));
         }
 
         public static MemoryStream Decrypt(Stream input)
         {
-            return WriteBytesToStream(ProtectedData.Unprotect(GetBytesFromStream(input), s_entropyBits, DataProtectionScope.CurrentUser));
+            return Decrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts the stream; pass the scope that it was encrypted with.
+        /// </summary>
+        public static MemoryStream Decrypt(Stream input, DataProtectionScope scope)
+        {
+            return WriteBytesToStream(ProtectedData.Unprotect(GetBytesFromStream(input), s_entropyBits, scope));
         }
 
         private static byte[] GetBytesFromStream(Stream input)
